Local lighting can only be fully on or fully off today. While it is on, every light in range of a cell costs a ray cast, and switching it off turns the whole grid black. Weaker machines need a middle setting where lights still brighten their surroundings but the occlusion work is skipped, accepting that light then passes through walls. Default lighting must look as it does now.

The only switch on this class is Enabled, which LightProcessor sets from its own enabled value. The header comment spells out the two outcomes: either a ray goes from each cell to each light in range, or every cell is set to black. The per-light cost sits in rayCaster.Cast, which runs for every cell and light pair that gets that far. Someone who wants to save that work has to give up local light altogether, which is a harsh trade for what is really a question of shadow quality.

The accumulation code already has a natural seam. Before the cast, ldata is primed with partDistance equal to the full distance and RayColor equal to white, which describes a ray that met nothing. The check afterwards compares partDistance with distance and multiplies RayColor into the light's colour. So if the cast is simply not made, the primed values already say "unblocked and untinted", and the same final lines give the right answer. I put the step, the offset of from and the cast behind a new CastShadows property and leave the addition shared. A separate branch with its own addition would duplicate the GetColor call and could drift from the ray path. Giving Enabled a third state would change a bool that LightProcessor assigns, so a second property that defaults to true is the compatible choice.

Take a cell whose light lies 3 right and 4 up, so distance is 5. If an opaque block stops the ray at 2, partDistance becomes 2, the comparison 2 >= 5 fails and the light adds nothing. That is the result today, and it stays the result with CastShadows left at true. With CastShadows false, partDistance is still 5, the comparison holds, and the cell receives white times light.GetColor(deltaPos, light.Lum). If the way is clear except for a coloured passable block, the ray path multiplies that block's colour into the result, while the cheap path gives the plain light colour. Losing the tint along with the shadows follows from not walking the blocks at all, so the property comment says so.

A cell exactly on a light has distance 0, and deltaPos / distance then yields NaN components for the ray start. With shadows off that division is not reached. With shadows on I leave it alone, because changing it could alter default output and is a separate question. The comment above the comparison mentions only the handler, so I extend it to cover the case where no ray was cast, and the header gets a sentence on the new mode.

A test should pin down three things: an occluded light adds nothing by default, the same light contributes its untinted colour once CastShadows is false, and switching it back to true restores the occluded result on the next Update. With Enabled false the header promises black, and CastShadows should make no difference there. Exposing the choice to players probably needs LightProcessor to forward it the way it forwards Enabled, which can follow separately.

@@ -2,7 +2,8 @@
  * Computes point-light contributions for a fixed grid of cells anchored at the light output's
  * position, writes them into that output, then applies it. Pass1 casts a ray from every cell
  * toward each light listed for the cell's chunk that is within range, and adds the light's colour
- * only if the ray reaches it unblocked, tinted by each passable block crossed. Pass2 then adds
+ * only if the ray reaches it unblocked, tinted by each passable block crossed. With CastShadows
+ * off, Pass1 casts no rays and adds every light within range untinted. Pass2 then adds
  * each glowing block's colour to the four grid corners around it. When disabled, every cell is set
  * to black instead. One cast-data object is reused for all rays, so casts must stay sequential.
  */
@@ -18,6 +19,11 @@
 	private readonly LightOutput LightOutput;
 
 	public bool Enabled { get; set; } = true;
+
+	// When false, no rays are cast: every light in range reaches the cell, ignoring opaque blocks
+	// and the tint of passable ones. Much cheaper, but light shines through walls. Has no effect
+	// while Enabled is false.
+	public bool CastShadows { get; set; } = true;
 
 	private readonly RayCasterCustom<LocallightCastData> rayCaster = new RayCasterCustom<LocallightCastData>();
 
@@ -98,14 +104,19 @@
 						ldata.partDistance = distance;
 						ldata.RayColor = Color.white;
 
-						Vector2 step = deltaPos / distance;
+						// Without a cast, ldata keeps the values above: unblocked and untinted.
+						if (CastShadows)
+						{
+							Vector2 step = deltaPos / distance;
 
-						from += step * 0.1f;
+							from += step * 0.1f;
 
-						rayCaster.Cast(from, to, localRayCastHandler, ldata);
+							rayCaster.Cast(from, to, localRayCastHandler, ldata);
+						}
 
 						// partDistance keeps the full distance only when the handler met no opaque
-						// block, so any smaller value means the light is occluded for this cell.
+						// block or no ray was cast, so any smaller value means the light is occluded
+						// for this cell.
 						if (ldata.partDistance >= distance)
 						{
 							c += ldata.RayColor * light.GetColor(deltaPos, light.Lum);
